A connector paired with a parameter can be tested for exact equality, but not used by its position. Sorting a list of pairs fails because they have no natural order. Parameters that differ only by rounding never match, and every caller must write its own search for the connector closest to a value.

Pairs should sort by parameter. A pair should report how far it is from a value, and whether it lies at a value or between two values within a tolerance the caller chooses. It should be possible to pick the nearest pair from a collection, optionally within a limit. Existing equality and hashing must stay exact.

The class ties a Connector to a double, and the double is what tells one connector's place from another's. Today the type declares only IEquatable of itself, so the one question a caller can put to two pairs is whether they are exactly the same. Nothing in that contract says which pair comes first or how far apart two of them are.

The missing order has a concrete effect. If a caller fills a List of pairs with parameters 0.9, 0.25 and 0.5 and calls Sort without a comparer, the framework looks for IComparable on the element type, finds none and throws InvalidOperationException. Once the pair implements IComparable of itself, the same call yields 0.25, 0.5, 0.9. A caller can work around this by ordering on the number, but the type is the natural place to state that the parameter is the key.

The second gap is written down in the comment inside Equals: no tolerance applies, so 1.0 and 1.0000001 differ. That is right for equality, yet parameters like these probably come out of geometric calculations, where a tiny difference is noise. With the same connector on both sides, Equals answers false for those two values. Asking the first pair whether it is at 1.0000001 within 0.000001 gives a distance of about 0.0000001, which is inside the tolerance, so the answer is true.

The tempting shortcut is to loosen Equals itself, and I reject it. A tolerant equality is not transitive: a can match b and b can match c while a and c are too far apart. It would also break the agreement with hashing, since two pairs treated as equal would produce different hash codes and a dictionary would lose them. So the tolerance lives in separate methods, and the comparison in Equals stays as it is. I only extend its comment so that a reader who meets the limitation learns where the tolerant check is.

I leave the tolerance to the caller instead of choosing a default. The class cannot tell whether the number is normalised between 0 and 1 or measured as a length, and a tolerance that suits one may be useless for the other. An explicit argument makes that decision visible where the meaning is known.

CompareTo looks at the parameter alone and delegates to double's own CompareTo. That settles NaN without special code: it sorts before every other number and compares as equal to another NaN, which agrees with how the default double comparer in Equals treats it. An instance compares as greater than null, which is the usual convention.

The awkward point is a tie. Two different connectors can share one parameter, for example two branches at the same place, and then CompareTo returns zero while Equals returns false. I considered breaking the tie by something on the connector, but any such key would be an invented order with no meaning for position, and reading it would drag the Revit object into a plain numeric comparison. I prefer to document the tie. The consequence to remember is that a SortedSet using this order keeps only one of the tied pairs, whereas a sorted List keeps both.

Because the properties can be set after construction, there is already a comment warning that a change alters the hash code of an instance held in a hash-based collection. The same hazard now applies to order: raising a parameter from 0.25 to 0.95 after sorting leaves that pair in its old slot. I extend the comment to say so, because the new capability is what makes it relevant.

For position, the basic measure is the absolute difference between the stored parameter and a value, and the tolerant check compares that distance with the tolerance inclusively. A tolerance of zero therefore accepts an identical finite number, and a negative one accepts nothing. A NaN parameter gives a NaN distance, and every ordered comparison with NaN is false, so such a pair is never at any value. I do not need a guard for that.

The range check takes two bounds in either order, since a stretch can be described from either end. With parameter 0.5, the bounds 0.75 and 0.25 and a tolerance of zero, the smaller bound is 0.25 and the larger 0.75, so the answer is true. The tolerance widens both ends, and the ends themselves count as inside. That matters for a connector sitting exactly at the start or end, which would be an odd one to lose.

The nearest search belongs beside these as a static method over any sequence of pairs, because it needs nothing but the distance. Take parameters 0.25, 0.5 and 0.9 and the value 0.6: the distances are about 0.35, 0.1 and 0.3, so the pair at 0.5 is returned. With a limit of 0.05 none of them qualifies and the result is null. The form without a limit passes positive infinity, so both forms share one loop and cannot drift apart.

Inside that loop I replace the current best only when the new distance is strictly smaller, so the earliest pair in the sequence wins a tie. For 0.25 and 0.5 with the value 0.375 both distances are exactly 0.125, and whichever pair comes first is returned. Null entries are skipped, and so are NaN parameters, because the tolerance check already refuses them even when the limit is infinite. An empty sequence gives null, while a null sequence raises ArgumentNullException, since that is a caller's mistake and not an empty result. The null tests on pairs use ReferenceEquals, as Equals does, so they do not go through the class's overloaded operators.

Compatibility looks simple. The interface is an addition, the constructor, Clone and Deconstruct are untouched, and the new method names do not collide with the members around them. The visible difference for existing code is that default ordering now works where it used to throw. I still have to check whether anything in the program relies on that failure, but that is improbable. The summary at the top of the source should mention ordering and position, since it describes what the pair offers.

Tests should pin down sorting of the three-value list, NaN coming first, and two connectors at one parameter comparing as zero while remaining unequal. They should cover the tolerant check on both sides of its limit, reversed bounds in the range check, and the nearest search for a tie, a limit that excludes everything, null entries and an empty sequence. One more test should confirm that 1.0 and 1.0000001 still differ under Equals, since keeping equality exact is the promise callers with hash-based collections depend on.

@@ -3,6 +3,8 @@
  * hashing, text form, cloning and deconstruction. Equality and hashing both combine the
  * EqualityContract type, the connector and the parameter. ToString hands the member text to
  * PrintMembers, and Clone goes through the protected copy constructor.
+ * Pairs are ordered by their parameter alone. Separate methods take a tolerance to test where a pair
+ * lies and to find the pair nearest to a value; equality itself stays exact.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
 namespace alleBex
 {
   internal sealed class ConnectorParameter : 
-    IEquatable<ConnectorParameter>
+    IEquatable<ConnectorParameter>,
+    IComparable<ConnectorParameter>
   {
     private Connector connector;
     private double parameter;
@@ -62,7 +65,8 @@
         return this.connector;
       }
       // Both properties are settable. Changing either after the instance is stored in a hash-based
-      // collection changes its hash code, so the collection may no longer find it.
+      // collection changes its hash code, so the collection may no longer find it. The parameter is
+      // also the sort key, so changing it does not move the instance within a list already sorted.
       set
       {
         this.connector = value;
@@ -79,6 +83,34 @@
       {
         this.parameter = value;
       }
+    }
+
+    /// <summary>
+    /// Absolute difference between the parameter of this pair and the given value.
+    /// </summary>
+    public double DistanceTo(double value)
+    {
+      return Math.Abs(this.parameter - value);
+    }
+
+    /// <summary>
+    /// Tells whether the parameter lies at the given value, at most the tolerance away. A negative
+    /// tolerance or a NaN parameter never matches.
+    /// </summary>
+    public bool IsAt(double value, double tolerance)
+    {
+      return this.DistanceTo(value) <= tolerance;
+    }
+
+    /// <summary>
+    /// Tells whether the parameter lies between two values, which may be given in either order. Both
+    /// ends count as inside, and the tolerance widens the range at each end.
+    /// </summary>
+    public bool IsBetween(double start, double end, double tolerance)
+    {
+      double lower = Math.Min(start, end) - tolerance;
+      double upper = Math.Max(start, end) + tolerance;
+      return this.parameter >= lower && this.parameter <= upper;
     }
 
     public override string ToString()
@@ -147,6 +179,7 @@
       {
         // The connector uses its default equality comparer and the parameter uses double's. Under
         // that comparer NaN equals NaN and no tolerance applies, so 1.0 and 1.0000001 differ.
+        // IsAt is the check to use when rounding differences should be ignored.
         if (!ReferenceEquals(other, null) && SelfHolder0974.Call(this.EqualityContract, other.EqualityContract) && EqualityComparer<Connector>.Default.Equals(this.connector, other.connector))
           return EqualityComparer<double>.Default.Equals(this.parameter, other.parameter);
         return StateCodes.GetConstant(31100) != 0;
@@ -155,11 +188,61 @@
     }
 
     /// <summary>
+    /// Orders pairs by parameter, smallest first. The connector takes no part, so two pairs with
+    /// different connectors at the same parameter compare as zero although Equals returns false.
+    /// </summary>
+    public int CompareTo(ConnectorParameter other)
+    {
+      // Any instance sorts after null. double.CompareTo puts NaN before every other number.
+      if (ReferenceEquals(other, null))
+        return 1;
+      return this.parameter.CompareTo(other.parameter);
+    }
+
+    /// <summary>
     /// The clone is a separate wrapper, but it shares the Connector held by the original.
     /// </summary>
     public ConnectorParameter Clone()
     {
       return new ConnectorParameter(this);
+    }
+
+    /// <summary>
+    /// Returns the pair whose parameter is closest to the given value, or null if there is none.
+    /// </summary>
+    public static ConnectorParameter FindNearest(
+      IEnumerable<ConnectorParameter> pairs,
+      double value)
+    {
+      return FindNearest(pairs, value, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Returns the pair whose parameter is closest to the given value and at most the tolerance away
+    /// from it, or null if no pair qualifies. Of equally close pairs the first one wins.
+    /// </summary>
+    public static ConnectorParameter FindNearest(
+      IEnumerable<ConnectorParameter> pairs,
+      double value,
+      double tolerance)
+    {
+      if (pairs == null)
+        throw new ArgumentNullException(nameof(pairs));
+      ConnectorParameter nearest = null;
+      double nearestDistance = double.PositiveInfinity;
+      foreach (ConnectorParameter pair in pairs)
+      {
+        // IsAt is false for a NaN parameter, so such pairs are skipped along with null entries.
+        if (ReferenceEquals(pair, null) || !pair.IsAt(value, tolerance))
+          continue;
+        double distance = pair.DistanceTo(value);
+        if (ReferenceEquals(nearest, null) || distance < nearestDistance)
+        {
+          nearest = pair;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
     }
 
     public void Deconstruct(out Connector connector, out double parameter)
